Walking the function nodes of a collection is untyped and loosely defined. Enumeration hands out plain objects, Current makes a new lookup on every read and asks for a nonsensical index before the first or after the last item, and the collection size is queried again at every step, so ToArray can overrun or leave empty slots if the size changes.

We want the collection to be enumerable as MCDDbFunctionNode. A walk, ToList and ToArray should use the size found at the start, Current should stay stable on an item, and reading it off an item should throw InvalidOperationException. Existing untyped enumeration must keep working.

Three ways of walking this collection exist today: ToList, ToArray and the enumerator behind GetEnumerator. Each has its own loop and its own idea of where the end is. ToList and ToArray compare their index with Count on every turn, and MoveNext does the same. The comment in ToList says that Count is re-read from native code each time. For three items, ToList therefore reads Count four times: three times to go on and once to stop.

The cost is the lesser problem. ToArray sizes its array from one Count read and then loops against later ones, and its own comment warns that the size must not change during the copy. If the first read gives 3 and a later one gives 4, the loop writes array[3] into an array of length 3 and fails with an IndexOutOfRangeException. If the later reads give 2, the last slot stays null and the caller gets an array that looks complete but is not.

The enumerator has a looser contract than it should. It starts with m_index at -1, and Current casts that to UInt32 and passes it on. Reading Current before the first MoveNext therefore asks for item 4294967295, as the comment there admits. What the caller sees then depends on the native side, most likely a native error wrapped as an exception, instead of the InvalidOperationException that the platform documents for this mistake.

The other end behaves in the same way. With three items, the fourth MoveNext sets m_index to 3 and returns false, and Current then asks for index 3, one past the last valid index. Another MoveNext pushes m_index to 4, although the walk is already over. There is also a trap on failure: m_index is incremented before Count is read, so if that read throws and the caller tries again, one item is silently skipped.

Current also looks the item up on every read. The documented contract says that Current returns the same object until the cursor moves. Whether two lookups of one index give the same wrapper depends on the object mapper, which I would have to check, and the enumerator should not rely on it. Keeping the item for as long as the cursor rests on it settles the question locally.

Finally, everything that comes out of the enumerator is typed as object. Code that wants an MCDDbFunctionNode has to cast, and the collection cannot be passed to anything that accepts IEnumerable<MCDDbFunctionNode>. This is the actual gap in the feature set, and filling it is a good occasion to have one well-defined walk on which the other two rest.

So the class implements IEnumerable<MCDDbFunctionNode> in addition to what it has. The public GetEnumerator keeps its IEnumerator return type, because the collection interfaces probably demand exactly that signature, and the typed version is an explicit interface implementation beside it. Both return the same nested enumerator, which now implements IEnumerator<MCDDbFunctionNode>. I know that the object mapper builds this class with just a handle for eDTS_DB_FUNCTION_NODES. The constructor is not involved, so that creation works as before.

I considered changing the public GetEnumerator to the typed return type, but that risks breaking the match with the interface for no real gain. An iterator method with yield return would be shorter. However, its Reset throws NotSupportedException, whereas the present Reset works, and its Current gives no error before the first item. A hand-written cursor keeps Reset and lets me define both ends.

The cursor gets an explicit position: before the first item, on an item, or after the last. This replaces the -1 convention, so the index can be a plain UInt32 like the lookup parameter and needs no cast. The first MoveNext of a pass reads Count once and keeps it. I do not read it when the enumerator is created, because GetEnumerator makes no native call today and any error should keep appearing at the first MoveNext. If that read throws, the cursor has not moved, and a retry starts properly at item 0.

Current checks the position first and throws InvalidOperationException when there is no item. On an item it does the lookup on the first read only and then returns the stored reference. Doing the lookup inside MoveNext would be simpler, but a caller who only steps through would then pay for items it never reads, and lookup errors would move from Current to MoveNext. GetItemByIndex can probably return null for an unexpected type, so null cannot serve as the sign for not yet loaded, and a separate flag records the lookup.

The generic interface brings Dispose with it, and foreach calls it even on the untyped route. It must only close the cursor. The nodes that have been handed out belong to the caller, so releasing them there would break every loop that keeps a node for later. After Dispose the cursor is past the end, so MoveNext returns false. After Reset, the next MoveNext starts a new pass and reads the size again.

With this in place, ToList becomes the list constructor fed with the collection itself, and ToArray becomes ToList followed by the list's own ToArray. Take three items: Count is read once, three lookups are made, and both results have length 3. If the size grows to 4 during the copy, the result still holds the three items that existed at the start. With zero items, the first MoveNext returns false and both results are empty, as today.

One consequence deserves to be stated openly. If the collection shrinks during a walk, the walk no longer stops early. It goes on to an index that is gone, and the lookup probably raises the native error. I prefer that to a short list or an array with a null at the end, because the caller learns that the data moved. A database collection like this one probably does not change while it is read, so ordinary callers should see no difference in content or order.

A test should pin down that the typed and untyped walks yield the same nodes in index order, that ToList and ToArray agree with them, and that an empty collection gives empty results. It should check that Current throws InvalidOperationException before the first MoveNext, after the last and after Dispose, that two reads on one item return the same reference, and that Reset allows a second full pass. If the native layer can be substituted, one Count read per pass is worth asserting too, as is a retry after a failed first read.

@@ -7,7 +7,11 @@
 	/// <summary> 
 	/// Implemenation for DtsDbFunctionNodes objects. 
 	/// </summary> 
-	internal class DtsDbFunctionNodesImpl : MappedObject, DtsDbFunctionNodes
+	/// <remarks>
+	/// Besides the untyped enumerator of the collection interfaces, the Function Nodes can be
+	/// walked as an IEnumerable of MCDDbFunctionNode.
+	/// </remarks>
+	internal class DtsDbFunctionNodesImpl : MappedObject, DtsDbFunctionNodes, IEnumerable<MCDDbFunctionNode>
 	{
 		/// <summary>
 		/// A zero handle marks an unbound or disposed wrapper. It is passed to every native call
@@ -223,15 +227,9 @@
 		/// <returns>List.</returns>
 		public List<MCDDbFunctionNode> ToList()
 		{
-			List<MCDDbFunctionNode> list = new List<MCDDbFunctionNode>();
-
-			// Count is re-read from native code on each pass. An empty collection returns an empty
-			// list.
-			for (System.UInt32 i = 0; i < Count; i++)
-			{
-				list.Add(GetItemByIndex(i));
-			}
-			return list;
+			// One pass of the typed enumerator, so the size is read once. An empty collection
+			// returns an empty list.
+			return new List<MCDDbFunctionNode>(this);
 		}
 
 		/// <summary> 
@@ -240,15 +238,8 @@
 		/// <returns>Array.</returns>
 		public MCDDbFunctionNode[] ToArray()
 		{
-			// The array length comes from one Count read, while the loop reads Count again each
-			// time, so the size must not change during the copy.
-			MCDDbFunctionNode[] array = new MCDDbFunctionNode[Count];
-
-			for (System.UInt32 i = 0; i < Count; i++)
-			{
-				array[i] = GetItemByIndex(i);
-			}
-			return array;
+			// Built from the list, so the array holds exactly the items of one pass.
+			return ToList().ToArray();
 		}
 
 		/// <summary> 
@@ -256,6 +247,15 @@
 		/// </summary> 
 		/// <returns>Enumerator.</returns>
 		public IEnumerator GetEnumerator()
+		{
+			return new DtsDbFunctionNodesEnumerator(this);
+		}
+
+		/// <summary> 
+		/// Gets the typed enumerator. 
+		/// </summary> 
+		/// <returns>Enumerator.</returns>
+		IEnumerator<MCDDbFunctionNode> IEnumerable<MCDDbFunctionNode>.GetEnumerator()
 		{
 			return new DtsDbFunctionNodesEnumerator(this);
 		}
@@ -263,39 +263,107 @@
 		/// <summary>
 		/// Class that implements the enumerator.
 		/// </summary>
-		private class DtsDbFunctionNodesEnumerator : IEnumerator
-		{
+		private class DtsDbFunctionNodesEnumerator : IEnumerator<MCDDbFunctionNode>
+		{
+			private enum CursorPosition
+			{
+				BeforeFirst,
+				OnItem,
+				AfterLast
+			}
+
 			private DtsDbFunctionNodesImpl m_classList;
-			private Int32 m_index;
+			private CursorPosition m_position;
+			// Index of the current item. Only valid while m_position is OnItem.
+			private UInt32 m_index;
+			// Size of the collection, read when a pass starts.
+			private UInt32 m_count;
+			// The current item, looked up on the first read of Current. It may be null, so a flag
+			// tells whether the lookup was made.
+			private MCDDbFunctionNode m_current;
+			private bool m_isLoaded;
 			
 			public DtsDbFunctionNodesEnumerator(DtsDbFunctionNodesImpl classList)
 			{
 				this.m_classList = classList;
 				// Positioned before the first item, as IEnumerator requires.
-				this.m_index = -1;
-			}
+				this.Reset();
+			}
+
 			public void Reset()
 			{
-				this.m_index = -1;
-			}
-			
-			public object Current
-			{
-				// A fresh lookup on each read. Before the first MoveNext, the cast of -1 passes
-				// 4294967295, which is outside 0..count-1.
-				get { return m_classList.GetItemByIndex((UInt32)m_index); }
+				// The next MoveNext starts a new pass and reads the size again.
+				this.MoveCursor(CursorPosition.BeforeFirst, 0);
+			}
+
+			public void Dispose()
+			{
+				// Only the cursor is closed. The items handed out belong to the caller.
+				this.MoveCursor(CursorPosition.AfterLast, 0);
+			}
+
+			private void MoveCursor(CursorPosition position, UInt32 index)
+			{
+				this.m_position = position;
+				this.m_index = index;
+				// The item looked up for the previous position is no longer current.
+				this.m_current = null;
+				this.m_isLoaded = false;
+			}
+			
+			public MCDDbFunctionNode Current
+			{
+				get
+				{
+					if (m_position != CursorPosition.OnItem)
+					{
+						throw new InvalidOperationException("The enumerator is not positioned on a Function Node.");
+					}
+
+					// One lookup per position, so repeated reads return the same object.
+					if (!m_isLoaded)
+					{
+						m_current = m_classList.GetItemByIndex(m_index);
+						m_isLoaded = true;
+					}
+
+					return m_current;
+				}
+			}
+
+			object IEnumerator.Current
+			{
+				get { return this.Current; }
 			}
 			
 			public bool MoveNext()
 			{
-				m_index++;
-				
-				// Both sides widen to long, so signed and unsigned compare correctly. Count 0 ends
-				// enumeration on the first call.
-				if (m_index >= m_classList.Count)
+				// Once past the end, further calls return false until Reset.
+				if (m_position == CursorPosition.AfterLast)
 				{
 					return false;
 				}
+
+				UInt32 next = 0;
+
+				if (m_position == CursorPosition.BeforeFirst)
+				{
+					// If this read throws, the cursor stays before the first item.
+					m_count = m_classList.Count;
+				}
+				else
+				{
+					next = m_index + 1;
+				}
+
+				// Count 0 ends enumeration on the first call.
+				if (next >= m_count)
+				{
+					this.MoveCursor(CursorPosition.AfterLast, 0);
+					return false;
+				}
+
+				this.MoveCursor(CursorPosition.OnItem, next);
 				return true;
 			}
 		}
